The PMA manager accepts toggle events but never remembers them. Asking whether a toggle type is on always gets 0, even straight after that type was toggled, so a caller cannot tell an active toggle from an inactive one.

Please make the query report the real state: 1 while the type is on for at least one screen of that manager, otherwise 0. Toggling the same type on the same screen again turns it off. Managers must not affect each other, and closing a manager's window clears its toggles. The notifications the viewer receives stay as they are.

The two toggle functions sit next to each other and do not agree. cmf receives a manager, a toggle type and a screen number, and passes only the screen number to the viewer as "pma.toggle". The type is dropped there and nothing is kept. cmj is the question that belongs to that event, and it returns the constant 0 without looking at the manager or the type. The calling side stores that answer in a variable named isToggled, so it clearly expects a state and always gets "off".

A concrete sequence shows it. Take one manager and some toggle type T. The caller runs cmf with T and screen 1, then cmj with T. Today the viewer gets "pma.toggle" with 1 and cmj answers 0. With the state kept, the viewer gets the same "pma.toggle" with 1 and cmj answers 1. A second cmf with T and screen 1 sends the same notification again and brings the answer back to 0.

What "on" means needs a decision, because the event names a screen and the query does not. The cheapest model is one flag per type that flips on every event, but it goes wrong with two screens: T on screen 1 followed by T on screen 2 would flip the flag twice and report off, although neither screen was switched back. So I keep the set of screens for each type and answer 1 while that set has any member. For that sequence cmj gives 1 after the first event, 1 after the second, 1 after screen 1 is toggled again, and 0 only once screen 2 is toggled again too.

The state also has to belong to a manager. Both functions take the manager pointer, so two managers sharing one table by type alone would read each other's toggles. I use the pointer value as the outer key, then the toggle type, then a HashSet of screen numbers. The pointer serves only as an identity and is never read through, which avoids any assumption about how the manager's memory is laid out.

I considered asking the viewer for the state, since it is the one that acts on the event. It does not receive the type, though: "pma.toggle" carries only the screen number. Asking it would mean a new event name or a different number, and whatever the viewer does with the present name probably depends on both. Keeping the record on this side leaves that exchange alone, with the same name, the same number and one notification per event.

Keying by address brings a lifetime question. A manager can be released and another allocated at the same address, and the newcomer would then inherit old toggles. cll is the natural place to clear, because it is the window-closing event and it receives the manager. Nesting by manager makes that a single Remove, with no walk over a flat table, and Remove on a manager that never toggled anything does nothing. A manager that goes away without a closing event would leave its entry behind; I expect the event always comes first, but that still has to be checked on the calling side.

Order matters in both events. In cmf I switch the state before notifying, so a viewer that queries from inside the notification already sees the new answer. In cll I forget the toggles before notifying, so an exception from the viewer cannot leave stale state behind. The consequence is that a query made during "pma.window_closing" sees every toggle off, which seems right for a window on its way out.

The table is static and shared by all managers, and nothing in these functions promises that calls arrive on one thread. A Dictionary changed while another thread reads it can misbehave, so each access takes a lock on the table. The lock covers only the table work and is released before Notify runs, so viewer code never executes while it is held.

For callers the visible difference is that cmj can now return 1. I return exactly 0 or 1, not the number of screens, because a variable called isToggled may be compared with 1 somewhere. Code that branches on it will start taking the "on" branch, which is the purpose, though that branch has probably seen little use and deserves a look. The signatures stay as they are, the screen number is used as it comes with no range check, and the comment that says 0 is always reported has to change with the behaviour.

A test should pin down several things: a fresh manager answers 0; one toggle gives 1 and the same toggle repeated gives 0; two screens keep the answer at 1 until both are switched back; a different type, or a different manager with the same type, stays at 0. It should also check that cll resets only its own manager, and that the viewer still receives "pma.toggle" with the screen number once per event. Since the manager pointer is never dereferenced in these paths, distinct made-up pointer values are enough to drive them.

@@ -2,12 +2,15 @@
  * Supplies managed bodies for native entry points. The listener functions turn their
  * wide-character pointers into strings and pass each event to SCN.SCN_Viewer: a click goes to
  * PmaClick, a command to PmaCommand, and other events go to Notify as a dotted event name with one
- * int. A command crosses as a wrapper block whose pointer slot at byte offset 4 holds a heap block
+ * int. Toggle events are also remembered for each manager until its window closes, and a toggle
+ * query is answered from them. A command crosses as a wrapper block whose pointer slot at byte
+ * offset 4 holds a heap block
  * carrying a GCHandle to the event arguments; dtc clears that slot and cka takes it apart. Blocks
  * from @new come from AllocHGlobal and go back through delete, and each BSTR or ANSI string helper
  * has a matching release. Every interface query answers that no interface is available.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -36,6 +39,49 @@
     }
 
     // --- The Patient Manager (PMA) manager of the viewer -------------------------------------
+
+    // The screens that each toggle type is on for, kept per manager. The manager's address is only
+    // a key and is never read through; every access holds the lock on this table.
+    private static readonly Dictionary<IntPtr, Dictionary<__MIDL___MIDL_itf_SCN_0000_0000_0002, HashSet<int>>> toggledScreens =
+        new Dictionary<IntPtr, Dictionary<__MIDL___MIDL_itf_SCN_0000_0000_0002, HashSet<int>>>();
+
+    /// <summary>
+    /// Turns the toggle type on for the screen, or off when it is already on there.
+    /// </summary>
+    private static unsafe void SwitchToggle(SCN_PMAManager* manager, __MIDL___MIDL_itf_SCN_0000_0000_0002 toggleType, int screen)
+    {
+        lock (toggledScreens)
+        {
+            if (!toggledScreens.TryGetValue((IntPtr)manager, out var screensByType))
+            {
+                screensByType = new Dictionary<__MIDL___MIDL_itf_SCN_0000_0000_0002, HashSet<int>>();
+                toggledScreens.Add((IntPtr)manager, screensByType);
+            }
+            if (!screensByType.TryGetValue(toggleType, out var screens))
+            {
+                screens = new HashSet<int>();
+                screensByType.Add(toggleType, screens);
+            }
+            // Add returns false when the screen is already in the set.
+            if (!screens.Add(screen))
+            {
+                screens.Remove(screen);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the toggle type is on for at least one screen of the manager.
+    /// </summary>
+    private static unsafe bool IsToggled(SCN_PMAManager* manager, __MIDL___MIDL_itf_SCN_0000_0000_0002 toggleType)
+    {
+        lock (toggledScreens)
+        {
+            return toggledScreens.TryGetValue((IntPtr)manager, out var screensByType)
+                && screensByType.TryGetValue(toggleType, out var screens)
+                && screens.Count > 0;
+        }
+    }
 
     internal static unsafe void cjz(SCN_PMAManager* manager, char* toolID, int monitorID, char* userData, int keyboardStatus, int buttonStatus)
     {
@@ -76,6 +122,12 @@
 
     internal static unsafe void cll(SCN_PMAManager* manager)
     {
+        // The manager's toggles are forgotten before the viewer is told, so a later manager at the
+        // same address starts with every toggle off even if Notify throws.
+        lock (toggledScreens)
+        {
+            toggledScreens.Remove((IntPtr)manager);
+        }
         // Each PMA event reaches the viewer as a name under "pma." with an int, which is 0 where
         // the event has no monitor.
         SCN.SCN_Viewer.Notify("pma.window_closing", 0);
@@ -117,13 +169,15 @@
 
     internal static unsafe int cmj(SCN_PMAManager* manager, __MIDL___MIDL_itf_SCN_0000_0000_0002 iToggleType)
     {
-        // Reports 0 for any toggle type.
-        return 0;
+        // Reports 1 while the toggle type is on for any screen of this manager, otherwise 0.
+        return IsToggled(manager, iToggleType) ? 1 : 0;
     }
 
     internal static unsafe void cmf(SCN_PMAManager* manager, __MIDL___MIDL_itf_SCN_0000_0000_0002 iToggleType, int uiToggleScreen)
     {
-        // Only the screen number is passed on; the toggle type is not.
+        // The state changes first, so a query made during the notification sees the new state.
+        SwitchToggle(manager, iToggleType, uiToggleScreen);
+        // Only the screen number is passed on to the viewer; the toggle type is not.
         SCN.SCN_Viewer.Notify("pma.toggle", uiToggleScreen);
     }
 
